Pictures from cameras and phones often carry an EXIF orientation tag. When the gallery is asked to honour it, only the two quarter-turn values are handled. Pictures tagged upside down or mirrored (values 2, 3, 4, 5 and 7) still load the wrong way round.

Exported JPEGs also keep the file's original orientation tag even though their pixels have already been turned upright. Viewers that respect the tag then turn the picture a second time.

All eight orientation values should be honoured. Exports should carry a tag that matches their pixels. The image info panel should show the orientation the file asks for.

When the constructor is called with exifRotate set, it looks at exifOrientation, which SetMetaData fills from the first byte of the Orientation property item. The switch has two cases. Value 6 calls RotateCw and value 8 calls RotateCcw. Every other value falls through, so a picture tagged 3 stays upside down. Pictures tagged 2, 4, 5 or 7 stay mirrored, and for 5 and 7 they also stay on their side. The EXIF specification defines eight values, and a mirrored or upside-down tag is not unusual for phone and scanner output. The gap is real and sits entirely in this switch.

The missing cases fit the state the class already keeps, so no new mechanism is needed. ApplyRotateFlip replays vFlip, then hFlip, then the turn recorded in orientation. FlipH on a picture whose orientation is still 0 simply toggles hFlip, and FlipV toggles vFlip. The corrections therefore map directly. Value 2 is a horizontal flip, so FlipH. Value 3 is a half turn, so RotateCw twice, which leaves orientation at 180. Value 4 is a vertical flip, so FlipV.

Value 5 is a transpose. A point at (x, y) must end at (y, x). A horizontal flip followed by a quarter turn counter-clockwise does exactly that. The flip sends the point to (W-1-x, y), and the counter-clockwise turn of a picture W wide sends (a, b) to (b, W-1-a), which gives (y, x). So value 5 is FlipH then RotateCcw, which leaves hFlip true and orientation 270.

Value 7 is the transverse, which sends (x, y) to (H-1-y, W-1-x). A horizontal flip followed by a clockwise turn does that. So value 7 is FlipH then RotateCw, which leaves hFlip true and orientation 90. The order matters: because FlipH runs first, the "orientation == 90 || orientation == 270" branch in FlipH is not taken, and hFlip is toggled directly.

With that order, the bitmap operations performed at load are exactly the ones ApplyRotateFlip later replays. That replay happens when a filter rebuilds bmap from origBmap, which is copied before any of these calls. It also happens when Save reloads the file through RestoreFullBmap.

I call the existing public methods rather than setting hFlip, vFlip and orientation and rebuilding once. That is how the constructor already treats 6 and 8. Each call refreshes picBox and the detail image and marks the document changed, just as a manual rotation would. The cost is that value 3 and the mirrored quarter-turn values build the thumbnail twice. That happens once per picture at load, and it does not justify a second code path. Writing the fields directly would also skip FreshCopy, which FlipH uses so libgdiplus actually flips the bitmap.

The second problem shows up at export. Save starts from RestoreFullBmap, which applies ApplyRotateFlip to the reloaded file, so the saved pixels are already upright. The JPEG branch then copies every property item of fullBmap onto saveBmap, including the Orientation item with its original value.

Take a file tagged 6 that was loaded with exifRotate. It is saved with upright pixels and still carries tag 6. A viewer that honours the tag turns the picture another 90 degrees clockwise, so it lies on its side again. Only the JPEG branch copies property items; the GIF, BMP, PNG and TIFF branches save without them and are not affected.

To fix this, the object has to remember whether the EXIF orientation was applied at load. A new private bool is set after the switch when exifRotate is on and exifOrientation is between 2 and 8. Inside the property-item loop, when that flag is set and the item is the Orientation tag, its value is replaced with 1, meaning normal.

The replacement is two bytes with the 1 in the first byte and type 3, which is SHORT. That matches how SetMetaData already reads the tag through Value[0]. The PropertyItems array returns copies, and fullBmap is disposed at the end of Save anyway, so changing the item in the loop touches nothing else. On libgdiplus a resized bitmap still refuses property items, and the existing NotSupportedException catch keeps that behaviour. I update the comment above the loop to describe the reset.

I deliberately reset the tag only when the flag is set, not whenever the picture was rotated. If exifRotate was off, the user worked on the raw pixels and the program never claimed to honour the tag. Rewriting it then would change the exported output of files whose tag viewers currently interpret correctly. Files tagged 1 need no reset. Files with 0 or an out-of-range value never set the flag, so their tags pass through as today.

For the info panel, the Orientation branch in SetMetaData currently only stores the value, and its comment says it adds no display entry. I add an entry under the key "Orientation" and fix the comment. The text comes from a small static helper. It describes each value as the correction it asks for, such as "Rotate 90 degrees clockwise" for 6 or "Flip horizontal, rotate 90 degrees counter-clockwise" for 5. For any value outside 1 to 8 it gives "Unknown (n)".

Because the entry is set rather than added, a duplicate tag from a thumbnail block overwrites it instead of throwing. That matches the other EXIF entries. The gallery form hands GetMetaHash to its EXIF panel, so this new row appears there. UpdateMetaData rebuilds the hash the same way, so the row also survives a refresh.

I also expose read-only getters for the orientation value read from the file and for whether it was applied, alongside PropertyItems. Nothing that callers use today changes. Orientation, HFlip, VFlip, Brightness, Contrast and BW keep their meaning, and the 6 and 8 cases load exactly as before. The constructor's order still holds: SetMetaData runs before the switch, and origBmap is copied before any turn or flip.

Here are two examples. A JPEG tagged 3 and loaded with exifRotate currently keeps orientation 0, with no flips and the picture upside down. With the change it ends at orientation 180, hFlip and vFlip false, and the panel shows "Rotate 180 degrees". Exported, its pixels are upright and its tag becomes 1 instead of 3.

A picture tagged 5 currently stays mirrored and on its side with orientation 0. With the change it has hFlip true and orientation 270, and ExifOrientation reports 5. A picture tagged 6 keeps orientation 90 as before. Only its exported tag changes, from 6 to 1.

Tests should load pictures tagged 3, 4, 5 and 7 with exifRotate and check the resulting Orientation, HFlip and VFlip values. They should check that the meta hash contains the Orientation entry. They should save a picture tagged 6 as JPEG and confirm that the reopened file's Orientation item holds 1. Finally, they should load the same picture without exifRotate and confirm that its exported tag is still 6.

@@ -45,6 +45,9 @@
 		private EXIFPropertyItem[] propItems;
 		private Hashtable metaHash;
 		private int exifOrientation;
+		// Set when the constructor turned or flipped the pixels to honour exifOrientation, so a
+		// saved JPEG must not carry the original orientation tag any more.
+		private bool exifOrientationApplied;
 		private Guid imgGuid;
 	
 		#region IMG Getter and Setter
@@ -186,18 +189,40 @@
 				origBmap = new Bitmap(bmap);
 				if (exifRotate)
 				{
-					// Value 6 maps to a clockwise turn and 8 to a counter-clockwise turn. Both go
-					// through the normal rotate methods, so orientation records the turn and the
-					// document is marked changed.
+					// All eight EXIF values are honoured. Flips run before turns, the same order
+					// ApplyRotateFlip replays, so orientation, hFlip and vFlip record the
+					// correction. Everything goes through the normal rotate and flip methods, so
+					// the document is marked changed.
 					switch (exifOrientation)
 					{
+						case 2:
+							FlipH();
+							break;
+						case 3:
+							RotateCw();
+							RotateCw();
+							break;
+						case 4:
+							FlipV();
+							break;
+						case 5:
+							// transpose: mirror, then a quarter turn counter-clockwise
+							FlipH();
+							RotateCcw();
+							break;
 						case 6:
+							RotateCw();
+							break;
+						case 7:
+							// transverse: mirror, then a quarter turn clockwise
+							FlipH();
 							RotateCw();
 							break;
 						case 8:
 							RotateCcw();
 							break;
 					}
+					exifOrientationApplied = exifOrientation >= 2 && exifOrientation <= 8;
 				}
 			}
 			catch
@@ -209,6 +234,23 @@
 		public EXIFPropertyItem[] PropertyItems
 		{
 			get{ return propItems; }
+		}
+
+		/// <summary>
+		/// orientation value read from the file's EXIF data (1 to 8), or 0 when the file has none
+		/// </summary>
+		public int ExifOrientation
+		{
+			get{ return exifOrientation; }
+		}
+
+		/// <summary>
+		/// true when the EXIF orientation was applied to the pixels at load, so saved JPEGs get
+		/// a normal orientation tag
+		/// </summary>
+		public bool ExifOrientationApplied
+		{
+			get{ return exifOrientationApplied; }
 		}
 
 		public int Brightness
@@ -289,9 +331,10 @@
 						metaHash["Description"] = propItem.ParsedString;
 						break;
 					case KnownEXIFIDCodes.Orientation:
-						// This branch adds no display entry; it only stores the orientation for
-						// the constructor's exifRotate step.
+						// The orientation is stored for the constructor's exifRotate step and is
+						// also shown as the correction it asks for.
 						exifOrientation = propItem.Value[0];
+						metaHash["Orientation"] = ExifOrientationText(exifOrientation);
 						break;
 
 				}
@@ -303,6 +346,36 @@
 			metaHash.Add("Disk Usage: ", diskUsage);
 			metaHash.Add("Preview Ratio", CalcPercentage() + "% of Original");
 			metaHash.Add("File Name", fileName);
+		}
+
+		/// <summary>
+		/// describes an EXIF orientation value as the turn or flip that shows the picture upright
+		/// </summary>
+		/// <param name="exifValue">the EXIF orientation value</param>
+		/// <returns>a readable description of the value</returns>
+		private static string ExifOrientationText(int exifValue)
+		{
+			switch (exifValue)
+			{
+				case 1:
+					return "Normal";
+				case 2:
+					return "Flip horizontal";
+				case 3:
+					return "Rotate 180 degrees";
+				case 4:
+					return "Flip vertical";
+				case 5:
+					return "Flip horizontal, rotate 90 degrees counter-clockwise";
+				case 6:
+					return "Rotate 90 degrees clockwise";
+				case 7:
+					return "Flip horizontal, rotate 90 degrees clockwise";
+				case 8:
+					return "Rotate 90 degrees counter-clockwise";
+				default:
+					return "Unknown (" + exifValue + ")";
+			}
 		}
 
 		/// <summary>
@@ -904,10 +977,18 @@
 				EncoderParameter encoderParamQuality = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
 				encoderParam.Param[0] = encoderParamQuality;
 				// The file's original property items are copied onto the output so the saved JPEG
-				// keeps its metadata. libgdiplus refuses them on a resized bitmap, which is then
+				// keeps its metadata. When the EXIF orientation was applied at load, the pixels are
+				// already upright, so the orientation tag is reset to 1 (normal) or viewers would
+				// turn the picture again. libgdiplus refuses them on a resized bitmap, which is then
 				// saved without them.
 				foreach(PropertyItem propItem in fullBmap.PropertyItems)
 				{
+					if (exifOrientationApplied && propItem.Id == (int)KnownEXIFIDCodes.Orientation)
+					{
+						propItem.Value = new byte[] { 1, 0 };
+						propItem.Len = 2;
+						propItem.Type = 3;
+					}
 					try
 					{
 						saveBmap.SetPropertyItem(propItem);
